A warning element in a user log can hold several description children, but parsing keeps only the last one and silently discards the rest. Anyone showing a warning to a user or copying it into a report gets an incomplete message whenever the log writer split the text over more than one description. All descriptions of a warning should be kept, in the order they appear, and it should be easy to get them as one combined text. Existing code that reads `Description` must keep getting exactly what it gets today.

The constructor checks that the reader stands on a `warning` element, reads the optional `date` attribute and then loops while `reader.Depth > depth`. Each pass builds a `LogEventDescriptionTag` from the reader, localizes it through the log resource file and assigns the result to `this.Description`. Every pass overwrites the one before, and the comment above the loop says so outright: only the last description is kept. Nothing else holds the earlier texts, so they are gone once the constructor returns.

Take a warning with two description children that localize to "Disk low" and "Retrying". Today `Description` ends up as "Retrying" and "Disk low" is lost. After the change `Description` is still "Retrying". A new read-only `Descriptions` list holds "Disk low" and "Retrying" in that order, and `GetFullDescription("; ")` returns "Disk low; Retrying". For an empty `<warning date="..."/>` the loop never runs: `Description` stays null as it does today, `Descriptions` is empty, and `GetFullDescription` returns an empty string.

One tempting fix is to make `Description` itself the joined text. I am not doing that. The warnings collection probably hands these objects to display and report code that expects `Description` to be one localized sentence, and a caller may also assign `Description` directly, since it has a public setter. Changing what it holds would be a behaviour change nobody asked for. So `Description` keeps its auto-property and the loop still assigns it on every pass. I only update its summary so it says it holds the last description. The full set lives beside it in a private `List<String>` that is built while parsing and exposed through `Descriptions` as `descriptions.AsReadOnly()`. Callers can read it but cannot change what the parser found. I am not exposing a public settable list, because that would let the list and `Description` drift apart.

`GetFullDescription(String separator)` exists so callers do not each write their own join. It uses `String.Join` with `descriptions.ToArray()`, which works on older framework versions that lack the `IEnumerable<String>` overload. `String.Join` treats a null separator as empty, so a null argument needs no special case. The only new import is `System.Collections.Generic` for `List<T>` and `IList<T>`.

There is one edge case in the loop. `GetLocalizedText` may return null when a key is missing from the resource file. Today that null would simply become the `Description`, and I keep that behaviour exactly. I do not add the null to the list, so `Descriptions` contains only real texts and the joined string has no empty gap between separators. The rest of the constructor is untouched: the date parsing with its `long.Parse`, the `AgentApplicationContext` lookup inside the loop, the consuming of the closing tag, and the warning logged for a wrong start tag with its existing message. The reader ends in the same position as before, so the parent warnings parser keeps working the same way.

The list is a field initializer, so it exists even when the constructor takes the wrong-tag branch. In that case `Descriptions` is empty rather than null, and `GetFullDescription` returns an empty string instead of throwing. Each instance gets its own list, so warnings parsed one after another never share descriptions.

A test should feed an `XmlReader` a warning with two or three description children and check three things: `Descriptions` keeps them in document order, `Description` equals the last one, and `GetFullDescription` joins them with the given separator. It should also cover an empty warning element, where the list is empty and `Description` is null. A third case puts a second sibling element after the warning and checks that the reader is positioned on it once the constructor returns. A last case checks that the object returned by `Descriptions` cannot be modified.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using PeldeRel.Source.SOAP.Protocol;
 
@@ -16,14 +17,35 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(LogEventArg));
 
         /// <summary>
+        /// All localized descriptions found while parsing, in document order
+        /// </summary>
+        private readonly List<String> descriptions = new List<String>();
+
+        /// <summary>
         /// Date the warning occurred
         /// </summary>
         public DateTime WarningDate { get; set; }
         
         /// <summary>
-        /// Description of the warning
+        /// Description of the warning; holds the last description found within the warning
         /// </summary>
         public String Description { get; set; }
+
+        /// <summary>
+        /// Every non-null description found within the warning, in document order
+        /// </summary>
+        public IList<String> Descriptions {
+            get { return descriptions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Joins all descriptions of the warning into one text
+        /// </summary>
+        /// <param name="separator">Text placed between two descriptions; null is treated as empty</param>
+        /// <returns>The joined descriptions, or an empty string when there are none</returns>
+        public String GetFullDescription(String separator) {
+            return String.Join(separator, descriptions.ToArray());
+        }
 
         /// <summary>
         /// Parses the warning tag from the xml reader
@@ -43,11 +65,15 @@
                 // Moves into the children; an empty warning element may already end the loop.
                 reader.Read();
                 
-                // Each child is read as a description; only the last one is kept.
+                // Each child is read as a description and kept in order; Description ends up as the last one.
                 while (reader.Depth > depth) {
                     LogEventDescriptionTag logEventDescriptionTag = new LogEventDescriptionTag(reader);
                     AgentApplicationContext applicationContext = (AgentApplicationContext)AgentApplicationContext.Instance;
-                    this.Description = logEventDescriptionTag.GetLocalizedText(applicationContext.LogResourceFile);
+                    String text = logEventDescriptionTag.GetLocalizedText(applicationContext.LogResourceFile);
+                    if (text != null) {
+                        descriptions.Add(text);
+                    }
+                    this.Description = text;
                 }
 
                 // Consumes the closing tag so the parent reader resumes after this element.
